A hit proof that leaves its entity while a hit is being processed makes the next proof in line miss that hit. Proofs must be able to come and go from inside their own callbacks without disturbing the others. Every proof present when a hit or a temp clear starts should get its turn in insertion order, unless it has been removed by then or the hit is marked removed. A proof added midway should wait for the next hit, where today it may or may not join the current one. Otherwise a defence can silently fail for one hit.

The fault is in how `OnHit` walks the proofs. It indexes straight into `_list` and compares against `_list.Count` on every turn, while `Remove` takes the entry out of that same list at once. If a proof leaves during its own `OnHit`, everything behind it moves down one slot while the index moves up one, so the neighbour is never asked about the hit.

The present code already knows about this hazard, but only in `ClearTemp`. The comment there says that `Exit` calls back into `Remove` and shrinks `_list`, and that direct iteration would skip entries, so it loops over a pooled copy. A proof that decides it is used up and exits while answering a hit takes the same route into `Remove`, and `OnHit` has no such protection. I can't tell from here which proofs do that, but one that absorbs a single hit is a natural case.

Take three proofs A, B and C, where A exits itself on the first hit. Today A runs at index 0, the list becomes B, C, and index 1 is C. B is skipped without any sign. With the new lines A's slot becomes null and the list keeps its length of three, so index 1 is still B and index 2 is still C. Both run, and the list shrinks to B, C once the pass is over.

Removing somebody else goes wrong too. If B, at index 1, removes A, the list becomes B, C, the index goes to 2, and the loop ends before C is reached. So the cure can't be a special case for a proof that removes itself, such as stepping the index back by one. It has to hold for any removal at any position, including one made by a nested call.

The obvious alternative is to give `OnHit` the pooled copy that `ClearTemp` uses. That cures the skipping but brings a different error: a copy still holds proofs that have since left. `ClearTemp` has this weakness today. With temp proofs A and B, if A's `Exit` also removes B, the copy still contains B and `Exit` is called on it although it is gone. In `OnHit` the same thing would let a departed proof alter the context. It would also mean a copy for every hit.

So I prefer leaving the slot empty. `Remove` looks up the first match, as `List.Remove` does, sets it to null and asks for compaction, which does nothing while a pass is running. Indices therefore stay valid for every loop in progress, and a null slot tells the loop that its proof has left. When no pass is running, compaction happens immediately, so a plain `Remove` leaves the list exactly as it does now.

Passes can nest. A proof may trigger another hit on the same entity, or call `ClearTemp` from its `OnHit`. A boolean would be cleared by the inner pass while the outer one still holds an index, so I count passes in `_passes` and compact only when the count is back at zero. The decrement sits in a `finally`, because a proof that throws would otherwise leave the count raised and the empty slots would never be cleaned up. The exception itself still reaches the caller.

Additions need a decision, because empty slots change the arithmetic. Today a proof appended during a hit is usually reached in that same hit, since `_list.Count` is read afresh. But if a lone proof A removes itself and adds D, the list is just D at index 0, the index goes to 1, and D doesn't run. Whether a newcomer takes part depends on what else happened to move.

Keeping the live bound together with empty slots would be dangerous. A proof that replaces itself with a fresh one on each hit would leave a null behind and a new entry ahead every time, and the loop would never end. I therefore read the count once at the start of the pass. `ClearTemp` already fixes its bound this way through its copy, so both now follow one rule: a newcomer waits for the next pass. That is a visible difference for `OnHit`, and the task asks for it.

With A and B present, and A swapping itself for D during a hit, the present lines turn the list into B, D and run D at index 1, so B misses the hit and the newcomer takes it. Under the new lines the list is null, B, D with a bound of two. B runs, D waits, and afterwards the list is B, D. A nested hit started after the swap takes its own bound of three and does include D, which is right because it is a later hit.

The clean-up of nulls at the start of both methods has nothing to do today: `Add` ignores null, and nothing else here writes one. Now it has real work, and order matters. Since `ArrayUtils.RemoveOn` has never been given a null entry by this class, whether it keeps the order of the rest has never mattered, and I would have to check it. `List.RemoveAll` is documented to preserve order, so I use that with one static predicate, which avoids creating a delegate per call, and the `remove_struct` checker goes away.

The rules around `removed` must not shift. The flag is tested only after a proof has run, so a context that arrives already marked still reaches the first proof, and I keep the test in that position. An empty slot is passed over before the test. The context still travels by `ref`. For callers nothing changes in shape: `ModelEntity` builds its collection with `new HitProofCollection().Set(this)` and exposes it through a getter, and every public signature stays as it is.

Tests should use small fake proofs that record their calls. They should pin that B and C both run when A exits itself, that C runs when B removes A, and that a swapped-in proof runs on the following hit and not the current one. For `ClearTemp`, a proof removed by another's `Exit` must not be exited again. I would also cover a `ClearTemp` called from inside `OnHit`, and a proof that throws, followed by a normal removal and a hit that visits the survivors in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of hit proofs that belong to one entity, and feeds each hit through them.
  * `Set` must assign the owning entity before `Add`, because `Add` throws for proofs whose `self`
- * is a different entity. `OnHit` first drops null entries and then visits the proofs in insertion
- * order until one marks the context removed. `ClearTemp` exits every proof that reports `temp`.
+ * is a different entity. `OnHit` visits the proofs in insertion order until one marks the context
+ * removed. `ClearTemp` exits every proof that reports `temp`. Both cover the proofs present at the
+ * start of the pass: one removed meanwhile is skipped, one added meanwhile waits for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class HitProofCollection: IDisposable
     {
         private readonly List<IHitProof> _list = new List<IHitProof>();
+        // Number of `OnHit` and `ClearTemp` passes running now; a proof may start a nested one.
+        private int _passes;
+        // True while `_list` holds null slots left behind by `Remove`.
+        private bool _vacated;
         public IModelEntity entity { get; private set; }
         public HitProofCollection Add(IHitProof hit)
         {
@@ -34,6 +39,7 @@
                 throw new Exception("wrong hit proof vo");
             }
 
+            // A running pass has fixed its bound already, so it does not reach this proof.
             _list.Add(hit);
             return this;
         }
@@ -43,23 +49,43 @@
             // Proofs owned by another entity, and null proofs, are ignored and not removed.
             if (hit != null && hit.self==entity)
             {
-                _list.Remove(hit);
+                int index = _list.IndexOf(hit);
+                if (index >= 0)
+                {
+                    // The slot is only emptied here, so the indices of running passes stay valid.
+                    _list[index] = null;
+                    _vacated = true;
+                    compact();
+                }
             }
         }
 
         public void OnHit(HitPhase phase, ref HitContext ctx)
         {
-            ArrayUtils.RemoveOn(_list, default(remove_struct));
             // The context is passed by `ref`, so later proofs see the changes made by earlier
             // ones. Once a proof sets `removed`, no later proof runs for this hit.
-            for (int i = 0; i < _list.Count; i++)
+            _passes++;
+            try
             {
-                IHitProof proof = _list[i];
-                proof.OnHit(phase, ref ctx);
-                if (ctx.removed)
+                for (int i = 0, iMax = _list.Count; i < iMax; i++)
                 {
-                    break;
+                    IHitProof proof = _list[i];
+                    if (proof == null)
+                    {
+                        continue;
+                    }
+
+                    proof.OnHit(phase, ref ctx);
+                    if (ctx.removed)
+                    {
+                        break;
+                    }
                 }
+            }
+            finally
+            {
+                _passes--;
+                compact();
             }
         }
         /// <summary>
@@ -72,27 +98,40 @@
                 return;
             }
 
-            ArrayUtils.RemoveOn(_list, default(remove_struct));
-            // The loop runs over a pooled copy because `Exit` calls back into `Remove` and shrinks
-            // `_list`. Iterating `_list` directly would skip entries.
-            using (RecycleListVO<IHitProof> vos = new RecycleListVO<IHitProof>())
+            // `Exit` calls back into `Remove`, which only empties the slot while this pass runs.
+            _passes++;
+            try
             {
-                vos.list.AddRange(_list);
-                List<IHitProof> list = vos.list;
-                for (int i = 0, iMax = list.Count; i < iMax; i++)
+                for (int i = 0, iMax = _list.Count; i < iMax; i++)
                 {
-                    IHitProof proof = list[i];
-                    if (proof.temp )
+                    IHitProof proof = _list[i];
+                    if (proof != null && proof.temp)
                     {
                         proof.Exit();
                     }
                 }
+            }
+            finally
+            {
+                _passes--;
+                compact();
             }
         }
         public HitProofCollection Set(IModelEntity value)
         {
             entity = value;
             return this;
+        }
+        /// <summary>
+        /// Drops the emptied slots, but only when no pass still holds an index into the list.
+        /// </summary>
+        private void compact()
+        {
+            if (_passes == 0 && _vacated)
+            {
+                _vacated = false;
+                _list.RemoveAll(is_vacated);
+            }
         }
         private void do_dispose()
         {
@@ -107,14 +146,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// This predicate marks null entries for `ArrayUtils.RemoveOn`.
+        /// This predicate marks the slots emptied by `Remove`. It is shared to avoid allocations.
         /// </summary>
-        private struct remove_struct : ArrayUtils.ICheck<IHitProof>
-        {
-            public bool Check(IHitProof v)
-            {
-                return v == null;
-            }
-        }
+        private static readonly Predicate<IHitProof> is_vacated = v => v == null;
     }
 }
